Only player one ever kills someone in these tests. Nothing checks that player two's spear kills player one, that this costs player one a heart, or that player one then comes back as a new, live player on the left side.

The first test scene-loads, has player one throw at player two, and checks that two dies, is destroyed, and is replaced a second later by a new Instance on the right, between x 12 and 21. The heart test also has player one score every point. So the right-hand thrower never kills anyone through Throw, and the left-hand player is never the victim. The Throw helper picks x 1200 for player two. Its drag direction is worked out in the comment only for player one. The two-finger test drags player two to 1300 with hand-written touches, but it never checks that the spear lands.

The mirror case gets its own test instead of a second half inside the first one. The first test already leaves the scene just after a respawn, and a fresh scene keeps timings independent. The new case follows the first test's pattern: one kill, wait 1.2, check death and destruction, wait 1, check the replacement. The only changes are which side's Instance is read and the x range, -21 to -12 for the left side, the same bound the first test uses for player one at spawn.

As in the other tests, a point for player two should take player one's first heart. The bonus-heart test shows this through AddScore two clearing heart_One_Player[0]. So the new test also asserts that heart is inactive after the kill, which pins the scoring side of the mirror. I keep the wait at 1.2, the same delay the first test already trusts for the death to register. I avoid asserting anything about player two's own state, because respawns may replace both players.

With a thrower at (15, 0) aiming at (-15, 0), the drag is (100, 0). The finger starts at 1200 and ends at (1300, 450), which matches the direction the two-finger test uses for player two. I extend the Throw comment with this example so it no longer reads as if only player one goes through the helper. No other code changes.

@@ -22,7 +22,8 @@
         // Player one's touches start at x 400, player two's at 1200, both at y 450.
         int x = thrower is AimingVikingsPlayerOne ? 400 : 1200;
         // The drag is 100 pixels pointing from the target toward the thrower. For a thrower at
-        // (-15, 0) aiming at (15, 0) it is (-100, 0), so player one's finger ends at (300, 450).
+        // (-15, 0) aiming at (15, 0) it is (-100, 0), so player one's finger ends at (300, 450);
+        // for player two at (15, 0) aiming at (-15, 0) it is (100, 0), ending at (1300, 450).
         Vector2 drag = ((Vector2)thrower.transform.position - target).normalized * 100;
         int end_x = x + (int)drag.x, end_y = 450 + (int)drag.y;
         Play($"touch 0 began {x} 450\nwait 0.02\ntouch 0 moved {end_x} {end_y}\nwait 0.02\ntouch 0 ended {end_x} {end_y}\nwait 0.02");
@@ -49,6 +50,25 @@
         var respawned = AimingVikingsPlayerTwo.Instance;
         Assert.True(respawned && respawned != two && !respawned.is_Dead);
         Assert.InRange(respawned.transform.position.x, 12, 21);
+    }
+
+    [Fact]
+    public void Player_two_kills_player_one_who_loses_a_heart_and_respawns_on_the_left()
+    {
+        Play("scene TwoPlayers\nwait 1");
+        var one = AimingVikingsPlayerOne.Instance;
+        var two = AimingVikingsPlayerTwo.Instance;
+
+        Throw(two, one.transform.position);
+        Play("wait 1.2");
+        Assert.True(one.is_Dead);
+        Assert.False(one);
+        // The point goes to player two, so player one's first heart is gone.
+        Assert.False(Multi_Score_Conroller.Instance.heart_One_Player[0].activeSelf);
+        Play("wait 1");
+        var respawned = AimingVikingsPlayerOne.Instance;
+        Assert.True(respawned && respawned != one && !respawned.is_Dead);
+        Assert.InRange(respawned.transform.position.x, -21, -12);
     }
 
     [Fact]
